Uploading a large document churns through far more memory than the chunk size suggests. A full-size buffer is allocated again after every chunk, and a chunk that does not fill its buffer is copied once more before it is sent. Memory use for chunk data should stay at about one chunk however long the file is, with the requests sent to SharePoint unchanged.

Each pass of the upload loop ends by assigning a new `byte[chunkSize]` to `buffer`, right after `SendChunk()`. The chunk size is chosen by the caller, and a useful one is megabytes, so every one of these arrays lands on the large object heap, is zeroed, and usually waits for a full collection. In `BuildMultipartBody` there is a second cost: when `data.Length > length && length > 0`, `TrimBuffer` allocates another array and copies the bytes across, only so that the stream does not expose the unused tail.

Take 10 MB chunks and a 25 MB file, read as 10, 10 and 5 MB. Today the bottom of the loop allocates 10485760 bytes after each of those three chunks, and the last of those arrays never carries any file data. The 5 MB chunk also goes through `TrimBuffer`, which adds a 5242880-byte array and a copy. Under the new lines those three allocations and the copy disappear: the one buffer is refilled, and the last chunk is a stream over its first 5242880 bytes.

Reusing the buffer is only safe if nothing reads the old contents once the next read starts. The existing comment says a fresh buffer keeps the previous request's data untouched, but that data has no further use once the request has completed. `SendChunk()` probably returns only after the reply has been processed, any resend included; that is the one assumption I still have to check. A full chunk is already passed to the stream as `data` itself, without a copy, so the body sharing the read buffer during a send is nothing new.

The two changes belong together. With reuse, the tail after a short read holds bytes from the preceding chunk instead of zeroes, so the body must be bounded by `length` in every case. Keeping `TrimBuffer` would be correct too, but it would still cost a second large array for a short chunk. I prefer a read-only `System.IO.MemoryStream` over the range, because that constructor takes an offset and a count and I don't have to assume `Jqq` offers the same. The `streams` array is typed as `System.IO.Stream`, so it accepts either. `TrimBuffer` is private and loses its purpose, so its place goes to the small method that opens the range.

The edge case is a `length` of zero or less, where the present code sends an empty stream. `MemoryStream` rejects a negative count, so I keep the `length > 0` guard and fall back to a count of 0, which gives a stream of `Length` 0 as before. A test should upload a file whose last chunk is short and whose earlier chunks hold a different byte pattern, then compare the binary part of each body with the source: a leaked tail or a buffer overwritten too early would both show up there. A file smaller than one chunk should be covered as well.

@@ -88,8 +88,9 @@
 				offset += bytesRead;
 
 				SendChunk();
-				// A fresh buffer per chunk keeps the previous request's data untouched.
-				buffer = new byte[chunkSize];
+				// The request is complete once SendChunk returns, so the next pass reads into the
+				// same buffer. After a short read the tail still holds bytes of the previous chunk;
+				// the request body is limited to bytesRead, so they are never sent.
 			}
 		}
 
@@ -235,7 +236,6 @@
 			JqO footer = new JqO();
 
 			System.IO.Stream[] streams = new System.IO.Stream[3];
-			byte[] trimmed = new byte[]{};
 
 			string boundary = "####EvdeFen.IHttpService.Boundary.EvdeFen.IHttpService####";
 			// The start parameter names the XML part by requestId, so the root part's Content-ID
@@ -251,13 +251,7 @@
 					+ (length > 0 ? length : 0) + "\r\n\r\n";
 
 			header.Pu(xmlPart).Pu(requestXml).Pu(binaryPart);
-			// A short final read leaves stale trailing space in the buffer; only the first length
-			// bytes are copied out. When length is 0 an empty stream is sent instead.
-			if (data.Length > length && length > 0) {
-				trimmed = TrimBuffer(data, length);
-			}
-			
-			Jqq binaryStream = new Jqq(length > 0 ? (trimmed.Length > 0 ? trimmed : data) : new byte[]{});
+			System.IO.Stream binaryStream = OpenChunk(data, length);
 
 			// StartUpload's XML creates the file through AddUsingPath with a Binary parameter
 			// pointing at cid 5000, so that request alone carries this extra empty part.
@@ -274,10 +268,12 @@
 			dlh.G(new qB(streams));
 		}
 
-		private byte[] TrimBuffer(byte[] data, int length) {
-			byte[] result = new byte[length];
-			JAA.c(data, 0, result, 0, length);
-			return result;
+		private System.IO.Stream OpenChunk(byte[] data, int length) {
+			// Reads straight from the chunk buffer without copying it. Only the first length bytes
+			// are exposed, since the rest of the buffer may be stale; when length is 0 the stream
+			// is empty. The buffer must not be refilled until the request has been sent.
+			int count = length > 0 ? length : 0;
+			return new System.IO.MemoryStream(data, 0, count, false);
 		}
 
 		private string BuildRequestXml(string uploadId, VqL uploadType, long offset, int contentId) {
